The unit setup screen does not follow the cycle computer while it is open. When a sync with the device ends, the settings it brought in are only partly picked up, and the language, measurement units, date format, 24-hour clock and automatic time zone shown on the page stay as they were until the page is opened again. Make the page show the device's current values once a sync has ended, with language and units going through the same online and app-config sync as the rest. Showing these values must not write the switches back to the device.

The handler `OnSyncRefresh` is the only place here that reacts to a finished sync. When `args.Sync` is `CycleComputer.Sync.End` it creates a new `config3`, runs it through the online and app-config sync, and, if the automatic time zone flag is on, applies the zone of the operating system. It then stops. No assignment to `Language`, `MeasureUnits`, `DateFormat`, `HourFormat` or `AutoTimeZone` happens there, so whatever the page displayed before the sync is what it displays afterwards.

There are two causes. One is that the display assignments live only in `OnAttachView`, which reads the texts from `config1` and `config3` after its own sync step. The other is that `config1` is declared `readonly`, so the handler cannot swap it for a fresh instance the way it swaps `config3`. Language and units come from `config1`, so repainting the labels alone would repeat old data for those two. Both causes have to be dealt with together.

A clock example makes the gap concrete. Suppose the page holds `hourFormat` as false and a sync brings in `TWENTYFOUR_HOUR_CLOCK.TWENTY_FOUR`. Today the new `config3` carries that value, but the backing field stays false and the switch keeps showing the old state. With the new lines the handler compares false against true, sets the field to true and raises the change notification for `HourFormat`, and the switch follows without anything being sent.

The time zone shows it from another side. Say automatic zone is displayed as on, and the sync delivers a flag other than `THREE_STATE.ON` together with a stored zone ID that sits at index 4 of `timeZoneIDList`. Today the final `if` is simply skipped, so both the switch and the zone text stay stale. Afterwards the switch goes off and the text becomes `timeZoneNameList[4]`. If the ID is not in the list, `IndexOf` gives -1 and the first name is shown, which is exactly what `OnAttachView` does for the same case.

The simplest alternative is to call `OnAttachView` from the handler, or to copy its assignments across. I don't want the first, because attaching has its own duties beyond painting and would run a second round of syncing. I don't want a plain copy either, because of the two switches. The comments in `OnAttachView` say that changing `AutoTimeZone` there also runs `AutoTimeZone_Tapped`, and that the hour format follows the same pattern and writes back. After a sync the value has just come from the device, so sending it straight back is pointless traffic, and it could overwrite a later change.

So the switches get a helper of their own, `ShowSwitches`, which assigns the backing fields and calls `OnPropertyChanged` only when a value really differs. If the bound control answers the notification by setting the same value on the property, I expect the setter to see no difference and do nothing. The method needs a comment saying why it goes around the properties, because the next reader will otherwise be tempted to tidy it into ordinary assignments.

I leave the switch assignments in `OnAttachView` alone. They go through the properties today, and when the value read on attach differs from the one taken at construction they write it to the device. That may matter when the difference came from the online service and the device does not have it yet. Changing it is a separate decision and nothing in this need calls for it.

What the two paths can share is the side-effect-free part. The three texts move into `ShowConfigTexts` and the stored-zone lookup into `ShowStoredTimeZone`, and both `OnAttachView` and the handler call them. The one shift on attach is that `DateFormat` is now set together with the other texts, before the time zone work, where it used to come last. It reads the same `config3.Value.DateType`, so I expect the same text, only slightly earlier.

In the handler, `config1` is recreated next to `config3`, and both go through `SyncWithSyvoTorAndDeviceAppConfigAsync` in the same order as on attach. That is one more config taking part in the online step after each finished sync, and it is deliberate: without it, language and units could show one value after a sync and another after reopening the page. Dropping `readonly` from the field is needed for this, and its comment says who replaces it. Any popup callback that reads the field when it runs will then write into the fresh instance, which is what I want.

Order inside the handler matters. The display calls come after the awaited sync step, since that step may alter the values. If the user flips a switch during that wait, the handlers should write to the new `config3`, because the field is already replaced, and the later repaint then reads back what the user chose. The repaint comes before the time zone branch, so the switch is already right when `SetTimeZoneFromOS` sets the zone text. That branch keeps its condition and only gains an `else` for the stored zone.

One thing I still have to check is which thread raises the sync event. The handler can already reach the `TimeZone` text through `SetTimeZoneFromOS`, so the page probably copes with it, but more properties now depend on that assumption. On lifetime, the page's code-behind calls `OnDetachView` on this view model. A sync that ends just before that may still finish its awaits afterwards and update a page that is no longer displayed, which does no harm.

A test should raise the event with `Sync.End` after changing every setting on a fake device and check all six displayed values. It should also count device writes: with the automatic zone off there should be none from the handler, even when both switches change, while with it on only the write belonging to the time zone step remains. A third case should use a stored zone ID outside the list and expect the first name. Finally, an event with any other sync state should leave the page untouched.

@@ -56,7 +56,11 @@
         private readonly IList<string> timeZoneNameList;
         private readonly IList<string> timeZoneIDList;
 
-        private readonly SystemConfig1 config1;
+        /// <summary>
+        /// Not readonly, because OnSyncRefresh replaces it with a fresh instance once a cycle
+        /// computer sync has ended.
+        /// </summary>
+        private SystemConfig1 config1;
         /// <summary>
         /// Not readonly, because OnAttachView and OnSyncRefresh replace it with a fresh instance
         /// from the cycle computer.
@@ -232,24 +236,35 @@
         }
 
         /// <summary>
-        /// Runs only when a cycle computer sync reports Sync.End. It rebuilds config3 from the
-        /// device, syncs it with SyvoTor and the device app config, and reapplies the OS time zone
-        /// if automatic time zone is on. It does not refresh the other display properties.
+        /// Runs only when a cycle computer sync reports Sync.End. It rebuilds config1 and config3
+        /// from the device, syncs them with the online service and the device app config, and then
+        /// shows their values. The OS time zone is reapplied if automatic time zone is on,
+        /// otherwise the stored zone is shown.
         /// </summary>
         private async void OnSyncRefresh(object sender, CycleComputerSyncEventArgs args)
         {
             if (args.Sync == CycleComputer.Sync.End)
             {
+                config1 = cycom.CreateSystemConfig1();
                 config3 = cycom.CreateSystemConfig3();
 
                 await SyvoTorViewModel.Execute(async (canceller) =>
                 {
+                    await config1.SyncWithSyvoTorAndDeviceAppConfigAsync();
                     await config3.SyncWithSyvoTorAndDeviceAppConfigAsync();
                 });
 
+                // Shown only now, because the sync above may still change the values.
+                ShowConfigTexts();
+                ShowSwitches();
+
                 if (config3.Value.AutoTimeZone == THREE_STATE.ON)
                 {
                     await SetTimeZoneFromOS(config3);
+                }
+                else
+                {
+                    ShowStoredTimeZone();
                 }
             }
         }
@@ -274,8 +289,7 @@
             }, true);
 
             // Updated at OnAttachView
-            Language = config1.Value.Launguage.ToText();
-            MeasureUnits = config1.Value.UnitType.ToText();
+            ShowConfigTexts();
             // If this differs from the flag read in the constructor, the setter also runs
             // AutoTimeZone_Tapped. With the flag on, the OS time zone is then applied by both that
             // handler and the call below.
@@ -286,15 +300,11 @@
             }
             else
             {
-                // A stored ID missing from the list gives index -1, and the first display name is
-                // shown instead. config3.Value.TimeZone itself is left unchanged.
-                int index = timeZoneIDList.IndexOf(config3.Value.TimeZone);
-                TimeZone = index >= 0 ? timeZoneNameList[index] : timeZoneNameList[0];
+                ShowStoredTimeZone();
             }
             // Same pattern as AutoTimeZone: a change from the constructor's value runs
             // HourFormat_Tapped, which writes back and syncs.
             HourFormat = config3.Value.TwentyFourHourClock == TWENTYFOUR_HOUR_CLOCK.TWENTY_FOUR;
-            DateFormat = config3.Value.DateType.ToText();
         }
 
         public void OnDetachView()
@@ -305,6 +315,48 @@
         //-----------------------------------------------------------
         // private methods.
         //-----------------------------------------------------------
+        /// <summary>
+        /// Shows the settings that are plain texts on the page. Nothing is written to the configs.
+        /// </summary>
+        private void ShowConfigTexts()
+        {
+            Language = config1.Value.Launguage.ToText();
+            MeasureUnits = config1.Value.UnitType.ToText();
+            DateFormat = config3.Value.DateType.ToText();
+        }
+
+        /// <summary>
+        /// Shows the two switches as they stand in config3. The backing fields are assigned, not
+        /// the properties, because the values have just come from the device and the setters would
+        /// send them straight back.
+        /// </summary>
+        private void ShowSwitches()
+        {
+            bool isAutoTimeZone = config3.Value.AutoTimeZone == THREE_STATE.ON;
+            if (autoTimeZone != isAutoTimeZone)
+            {
+                autoTimeZone = isAutoTimeZone;
+                OnPropertyChanged(nameof(AutoTimeZone));
+            }
+
+            bool isTwentyFour = config3.Value.TwentyFourHourClock == TWENTYFOUR_HOUR_CLOCK.TWENTY_FOUR;
+            if (hourFormat != isTwentyFour)
+            {
+                hourFormat = isTwentyFour;
+                OnPropertyChanged(nameof(HourFormat));
+            }
+        }
+
+        /// <summary>
+        /// A stored ID missing from the list gives index -1, and the first display name is shown
+        /// instead. config3.Value.TimeZone itself is left unchanged.
+        /// </summary>
+        private void ShowStoredTimeZone()
+        {
+            int index = timeZoneIDList.IndexOf(config3.Value.TimeZone);
+            TimeZone = index >= 0 ? timeZoneNameList[index] : timeZoneNameList[0];
+        }
+
         private async Task Language_Tapped()
         {
             // languageList was built from EnumUtility.AsEnumerable<LANGUAGE>() in the same order,
